The report queries that filter on a parameter name each parameter after a metadata column, and the caller has to bind parameters with exactly those names. Nothing records which query was asked for or which names its filter ended up with, so a wrong or missing binding has to be traced back from the database error by hand. We want optional diagnostics that show, for every parameterised report query, which query it was, the view it reads and its filter text. They must stay silent by default, never include parameter values, and leave the SQL unchanged.

The filters here are text assembled at run time. Each one that takes parameters gets its column names from the metadata and uses each name twice, once as the quoted column and once as the parameter after the @ sign. The header comment spells out the consequence: the caller must bind parameters whose names match the metadata column names. That contract lives only in strings, so the compiler cannot check it, and nothing here reports what the string turned out to be.

When the two sides disagree, SQL Server complains about an undeclared variable or an unexpected parameter. That message knows nothing of the property the statement came from. Three of the filters have the same shape and differ only in the column, and the fourth joins two conditions with AND, so the text alone takes some matching up. The useful facts are the property name, the view and the finished filter, and all three are at hand where the filter is built.

I use a TraceSource from System.Diagnostics, since it belongs to the standard library and can be switched on by name. It starts at SourceLevels.Off and the events are Verbose, so a host that does nothing sees no new output. Plain Trace.WriteLine would be shorter, but it would write to whatever listeners the process already has on every read of these properties, which is too noisy for a data access layer. The source takes its name from the class, so whoever wants the output knows what to configure.

For the hook I prefer a small helper that receives the filter, traces it and returns the same string. It can wrap the existing string.Format call in place, which leaves the field list, the view argument and the order argument as they are. The alternative is to pull each filter into a local, trace it in a separate statement and then pass it on. That spreads more code over four getters and makes it possible for the traced text and the used text to drift apart later. With the wrapper they are one value.

Take the lookup by parent, and suppose the metadata gives the column name IdRaportParent and the view name RaportView. Today the filter argument is "IdRaportParent"=@IdRaportParent, the order is IdRaport DESC, and nothing is emitted. Afterwards both arguments are the same, and with the source at Verbose one event appears: GetRaportByIdParent: view "RaportView", filter "IdRaportParent"=@IdRaportParent. For the name and category query, with columns Nume and IdCategorieRaport, the filter stays "Nume"=@Nume AND "IdCategorieRaport"=@IdCategorieRaport, and the event shows both parameter names in one line.

A few details need care. The view and the filter go in as format arguments and are not joined into the format string, so a brace in a name cannot break the message. Only names are traced, because the filter holds placeholders and the bound values never reach this code. The event is written while the arguments are being evaluated, so it says that the filter was prepared, not that the query ran. A listener that throws would surface in the getter, but only once someone has turned the source on, and I accept that as normal tracing behaviour.

The factory creates this class with its parameterless constructor, so that has to stay as it is. Because it returns a new instance, the source is a static field and not something each object sets up. I leave queries that bind nothing out of this, since there is no name to get wrong in them. The header comment gains a sentence on the tracing, so that the binding rule and the means of checking it stand together.

A test should attach a listener to the source, raise it to Verbose, read each of the four properties once and expect exactly one event per read, carrying the property name and every @ name in the filter. A second test should leave the source at its default and expect no events. If the statement text can be read back, which still has to be checked, comparing it with tracing on and off would pin down that the SQL does not move.

@@ -4,9 +4,11 @@
  * out the same eight bracketed column names by hand and read from the double-quoted view named by
  * the metadata, varying only the filter, a TOP 1 prefix with an order, or an aggregate. Filters
  * name parameters after their columns, so the caller binds parameters whose names match the
- * metadata column names.
+ * metadata column names. The queries whose filter takes parameters also trace that filter, so
+ * the names to bind can be read from the trace; see TraceFilter.
  */
 using System.Data;
+using System.Diagnostics;
 
 using Draverix.DataAccess.SQLStatements.Queries;
 using Draverix.DataAccess.SQLStatements.Queries.SQLServer;
@@ -18,8 +20,27 @@
 {
     public class RaportSQLStatementSQLServer:RaportSQLStatement
     {
+        // Named after the class and silent by default; raise the source to Verbose to see the
+        // filters.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(RaportSQLStatementSQLServer).Name, SourceLevels.Off);
+
         public RaportSQLStatementSQLServer()
         { }
+
+        /// <summary>
+        /// Traces the filter of a parameterised query and returns it unchanged, so the call can
+        /// wrap the filter where it is built. Only names are traced, never parameter values.
+        /// </summary>
+        /// <param name="query">Name of the property that supplies the statement.</param>
+        /// <param name="view">Name of the view the statement reads from.</param>
+        /// <param name="filter">Filter text, with its parameter names.</param>
+        private static string TraceFilter(string query, string view, string filter)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: view \"{1}\", filter {2}", query, view, filter);
+            return filter;
+        }
         
         /// <summary>
         /// No filter and no ordering: returns every row of the report view with the eight listed
@@ -63,7 +84,9 @@
                     meta[RaportQueryMetadata.Available].ColumnName
                     ),
                     string.Format("\"{0}\"", RaportQueryMetadata.ViewName),
-                    string.Format("\"{0}\"=@{0}", meta[RaportQueryMetadata.IdPK].ColumnName), string.Empty);
+                    TraceFilter("GetRaportById", RaportQueryMetadata.ViewName,
+                        string.Format("\"{0}\"=@{0}", meta[RaportQueryMetadata.IdPK].ColumnName)),
+                    string.Empty);
             }
         }
             
@@ -91,7 +114,9 @@
                     meta[RaportQueryMetadata.Available].ColumnName
                     ),
                     string.Format("\"{0}\"", RaportQueryMetadata.ViewName),
-                    string.Format("\"{0}\"=@{0}", meta[RaportQueryMetadata.IdRaportParent].ColumnName), "IdRaport DESC");
+                    TraceFilter("GetRaportByIdParent", RaportQueryMetadata.ViewName,
+                        string.Format("\"{0}\"=@{0}", meta[RaportQueryMetadata.IdRaportParent].ColumnName)),
+                    "IdRaport DESC");
             }
         }
 
@@ -116,7 +141,9 @@
                     meta[RaportQueryMetadata.Available].ColumnName
                     ),
                     string.Format("\"{0}\"", RaportQueryMetadata.ViewName),
-                    string.Format("\"{0}\"=@{0}", meta[RaportQueryMetadata.IdCategorieRaport].ColumnName), string.Empty);
+                    TraceFilter("GetAllRaportFromCategory", RaportQueryMetadata.ViewName,
+                        string.Format("\"{0}\"=@{0}", meta[RaportQueryMetadata.IdCategorieRaport].ColumnName)),
+                    string.Empty);
             }
         }
 
@@ -133,7 +160,9 @@
                     meta[RaportRestraintQueryMetadata.NumeCategorie].ColumnName
                     ),
                     string.Format("\"{0}\"", RaportRestraintQueryMetadata.ViewName),
-                    string.Format("\"{0}\"=@{0} AND \"{1}\"=@{1}", meta[RaportRestraintQueryMetadata.Nume].ColumnName, meta[RaportRestraintQueryMetadata.IdCategorieRaport].ColumnName), string.Empty);
+                    TraceFilter("GetAllRaportFromNumeRaportAndCategory", RaportRestraintQueryMetadata.ViewName,
+                        string.Format("\"{0}\"=@{0} AND \"{1}\"=@{1}", meta[RaportRestraintQueryMetadata.Nume].ColumnName, meta[RaportRestraintQueryMetadata.IdCategorieRaport].ColumnName)),
+                    string.Empty);
             }
         }
 
